Most of the one-key parameter queries in this file repeat the same fact twice: the table name, then a key column that is just "id_" followed by that table name (estabelecimento / id_estabelecimento, uf / id_uf, tabela_preco / id_tabela_preco, and so on). Nothing ties the two together, so adding or renaming a query can leave a column that no longer matches its table, and nothing would flag it. The convention should be stated once, and each such query should only name its table. The tables, columns, values and constructors callers see must stay exactly as they are.

Each request class in this file is a thin constructor over `QueryParametro`. It passes a table name, the synchronization date and one or more `(Coluna, Valor)` pairs that end up in `Chaves`. Twelve of them have exactly one key, and in eleven of those that key's column is "id_" plus the table name. Examples are `QueryEstabelecimento` with "estabelecimento" and "id_estabelecimento", `QueryUf` with "uf" and "id_uf", and `QueryClassificacao` with "classificacao" and "id_classificacao". The rule is real, but it lives only in eleven pairs of string literals typed by hand side by side.

That is the duplication worth removing. The column literal adds no information, because it follows from the table name. Each copy is also a chance for a typo, or for a column left behind when a table is renamed. The handler probably builds its SQL from `Tabela` and `Chaves`, so a mismatched column would only show up as a failing query at run time.

I want an abstract class between `QueryParametro` and these eleven queries. It takes the table, the date and the id, and passes `("id_" + tabela, id)` to the base constructor as the single key. Each of the eleven classes then derives from it and gives only the table name and its own id parameter. The public constructor of every class stays the same: same parameters, same order, same `= null` defaults on `QueryFornecedor`, `QueryRepresentante`, `QueryTransportadora`, `QueryTabelaPreco` and `QueryClassificacao`. So calls like `new QueryRepresentante(DateTime.MinValue, null)` or `new QueryClassificacao(dataReferencia)` compile and behave as before.

There is a simpler option: a second protected constructor on `QueryParametro` that takes a column and a value as plain strings. It would save the tuple syntax but keep the repeated column literal, which is the actual problem. Deriving the column from the table name is only safe where the convention holds. A separate intermediate class makes that explicit: a query either derives from it and follows the convention, or derives from `QueryParametro` directly and spells out its keys.

The queries that must stay on `QueryParametro` show why that split matters. `QueryModeloDocumentoCondicaoPagamento` reads "modelo_documento_condicao_pagamento" but filters on "id_modelo_documento", so the convention would produce the wrong column there. `QueryMunicipio`, `QueryIcmsOrigemDestino` and `QueryNcmMvaOriginal` have several keys, and `QueryIcmsOrigemDestino` does not use an id column at all. I leave these four as they are. The categoria, unidade de medida, tipo de frete and configuração queries in the sibling request file derive from `QueryParametro` directly. They keep working, and whether they fit the convention can be checked separately.

Two examples show the behaviour is unchanged. Today `new QueryUf(DateTime.MinValue, "SP")` gives `Tabela` "uf", `DataSincronizacao` `DateTime.MinValue` and `Chaves` with one element ("id_uf", "SP"). Afterwards the intermediate constructor receives "uf" and "SP" and builds "id_" + "uf", so `Chaves` is again ("id_uf", "SP"). Today `new QueryFornecedor(data)` gives `Tabela` "fornecedor" and `Chaves` ("id_fornecedor", null). Afterwards the null id is passed through unchanged, so the pair is the same, and the base class comment still says a key with a null value does not filter. The concatenation always receives one of the constant table names from the derived constructors, so it cannot see a null table.

The handler has an overload per concrete type, such as `Handle(QueryRepresentante ...)`, and each calls `Consultar(request)`. That method probably accepts a `QueryParametro`. The concrete types keep their names and still derive from `QueryParametro`, one level further down, so overload resolution and that call should be unaffected. MediatR routes each request by its concrete type, which does not change, so handler registration is also unaffected. `Tabela`, `DataSincronizacao` and `Chaves` stay on the base class with the same types and getters.

I also extend the summary on `QueryParametro` to point at the new layer, so the convention is documented where a reader starts. The new class gets its own summary saying what column it builds and that a null id reads every row. That restates the base class rule for the one-key case and does not promise anything new.

A test should pin the exact `Tabela` and `Chaves` contents for each of the eleven converted classes: one element, the expected "id_..." column and the value passed in, including null for the optional ones. It should also check that `QueryModeloDocumentoCondicaoPagamento` still yields "id_modelo_documento". That guards against someone later moving it under the new class by mistake. An assertion that every converted type is still assignable to `QueryParametro` would catch a broken hierarchy early.

The work touches the base class summary, the spot just after the base class where the new type goes, and the three runs of one-key classes: estabelecimento through condição de pagamento, uf on its own, and fornecedor through classificação. In each converted class only the base type on the class line and the `base(...)` call change. The constructor signature lines stay exactly as they are, so the footprint stays small.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A read of one parameter table: the rows changed at or after DataSincronizacao
     /// (DateTime.MinValue: all) and, for each key whose value is not null, only the rows with it.
+    /// Tables read by a single column named "id_" plus the table name derive from QueryParametroPorId.
     /// </summary>
     public abstract class QueryParametro : IRequest<Response>
     {
@@ -24,34 +25,44 @@
         public (string Coluna, string Valor)[] Chaves { get; }
     }
 
-    public class QueryEstabelecimento : QueryParametro
+    /// <summary>
+    /// A read of a parameter table whose only key is the column "id_" plus the table name
+    /// (for uf: id_uf). A null id reads every row.
+    /// </summary>
+    public abstract class QueryParametroPorId : QueryParametro
+    {
+        protected QueryParametroPorId(string tabela, DateTime dataSincronizacao, string id)
+            : base(tabela, dataSincronizacao, ("id_" + tabela, id)) { }
+    }
+
+    public class QueryEstabelecimento : QueryParametroPorId
     {
         public QueryEstabelecimento(DateTime dataSincronizacao, string idEstabelecimento)
-            : base("estabelecimento", dataSincronizacao, ("id_estabelecimento", idEstabelecimento)) { }
+            : base("estabelecimento", dataSincronizacao, idEstabelecimento) { }
     }
 
-    public class QueryModeloDocumento : QueryParametro
+    public class QueryModeloDocumento : QueryParametroPorId
     {
         public QueryModeloDocumento(DateTime dataSincronizacao, string idModeloDocumento)
-            : base("modelo_documento", dataSincronizacao, ("id_modelo_documento", idModeloDocumento)) { }
+            : base("modelo_documento", dataSincronizacao, idModeloDocumento) { }
     }
 
-    public class QueryEtapaPedido : QueryParametro
+    public class QueryEtapaPedido : QueryParametroPorId
     {
         public QueryEtapaPedido(DateTime dataSincronizacao, string idEtapaPedido)
-            : base("etapa_pedido", dataSincronizacao, ("id_etapa_pedido", idEtapaPedido)) { }
+            : base("etapa_pedido", dataSincronizacao, idEtapaPedido) { }
     }
 
-    public class QuerySituacaoPedidoItem : QueryParametro
+    public class QuerySituacaoPedidoItem : QueryParametroPorId
     {
         public QuerySituacaoPedidoItem(DateTime dataSincronizacao, string idSituacaoPedidoItem)
-            : base("situacao_pedido_item", dataSincronizacao, ("id_situacao_pedido_item", idSituacaoPedidoItem)) { }
+            : base("situacao_pedido_item", dataSincronizacao, idSituacaoPedidoItem) { }
     }
 
-    public class QueryCondicaoPagamento : QueryParametro
+    public class QueryCondicaoPagamento : QueryParametroPorId
     {
         public QueryCondicaoPagamento(DateTime dataSincronizacao, string idCondicaoPagamento)
-            : base("condicao_pagamento", dataSincronizacao, ("id_condicao_pagamento", idCondicaoPagamento)) { }
+            : base("condicao_pagamento", dataSincronizacao, idCondicaoPagamento) { }
     }
 
     public class QueryModeloDocumentoCondicaoPagamento : QueryParametro
@@ -60,10 +71,10 @@
             : base("modelo_documento_condicao_pagamento", dataSincronizacao, ("id_modelo_documento", idModeloDocumento)) { }
     }
 
-    public class QueryUf : QueryParametro
+    public class QueryUf : QueryParametroPorId
     {
         public QueryUf(DateTime dataSincronizacao, string idUf)
-            : base("uf", dataSincronizacao, ("id_uf", idUf)) { }
+            : base("uf", dataSincronizacao, idUf) { }
     }
 
     public class QueryMunicipio : QueryParametro
@@ -72,34 +83,34 @@
             : base("municipio", dataSincronizacao, ("id_uf", idUf), ("id_municipio", idMunicipio)) { }
     }
 
-    public class QueryFornecedor : QueryParametro
+    public class QueryFornecedor : QueryParametroPorId
     {
         public QueryFornecedor(DateTime dataSincronizacao, string idFornecedor = null)
-            : base("fornecedor", dataSincronizacao, ("id_fornecedor", idFornecedor)) { }
+            : base("fornecedor", dataSincronizacao, idFornecedor) { }
     }
 
-    public class QueryRepresentante : QueryParametro
+    public class QueryRepresentante : QueryParametroPorId
     {
         public QueryRepresentante(DateTime dataSincronizacao, string idRepresentante = null)
-            : base("representante", dataSincronizacao, ("id_representante", idRepresentante)) { }
+            : base("representante", dataSincronizacao, idRepresentante) { }
     }
 
-    public class QueryTransportadora : QueryParametro
+    public class QueryTransportadora : QueryParametroPorId
     {
         public QueryTransportadora(DateTime dataSincronizacao, string idTransportadora = null)
-            : base("transportadora", dataSincronizacao, ("id_transportadora", idTransportadora)) { }
+            : base("transportadora", dataSincronizacao, idTransportadora) { }
     }
 
-    public class QueryTabelaPreco : QueryParametro
+    public class QueryTabelaPreco : QueryParametroPorId
     {
         public QueryTabelaPreco(DateTime dataSincronizacao, string idTabelaPreco = null)
-            : base("tabela_preco", dataSincronizacao, ("id_tabela_preco", idTabelaPreco)) { }
+            : base("tabela_preco", dataSincronizacao, idTabelaPreco) { }
     }
 
-    public class QueryClassificacao : QueryParametro
+    public class QueryClassificacao : QueryParametroPorId
     {
         public QueryClassificacao(DateTime dataSincronizacao, string idClassificacao = null)
-            : base("classificacao", dataSincronizacao, ("id_classificacao", idClassificacao)) { }
+            : base("classificacao", dataSincronizacao, idClassificacao) { }
     }
 
     public class QueryIcmsOrigemDestino : QueryParametro
